In the slicing step of the tutorial, a failure while pointing out the slicing button, or while recording the tracking event, ends the whole step. The first leaves the player's input restricted, and the second stops the step before navigation returns. Neither task is essential. The step should carry on without them and report an error saying which part failed, so the player is not stranded.

The step is a coroutine, so an exception thrown by any call in its body ends it there and nothing further down runs. Three of those calls are only supporting work. `Highlight` and `PointAt` draw attention to the slicing button after the camera has moved, and `tutorialEventTracker.Track()` records that the minigame window was shown. Both sit in front of work the player does depend on: `ClearInputRestrictions` comes right after the highlight calls, and the wait for the navigation window comes right after the tracking call.

Suppose `Highlight` throws an InvalidOperationException because the button is not available. Today `PointAt` and `ClearInputRestrictions` are both skipped, and the player stays under the restrictions with no guidance. With the change, the exception is caught, an error says the slicing button could not be highlighted, the exception itself is logged with its stack trace, and the restrictions are cleared as usual. If `Track` throws instead, today the step never gets to wait for navigation. Afterwards it logs the failure together with the minigame id and goes on to that wait. Step4Tutorial holds a reference to this step and probably starts when it completes, so a step that dies here likely costs the player the next one too.

I considered a try/finally that only releases the restrictions. That would undo the lock but still end the step, so the rest of the tutorial would be lost over a missing arrow. Catching lets the step continue, which suits work that is optional. C# does not allow a `yield return` inside a try block that has a catch, so each try has to stay narrow and hold only the plain calls. That is also what I want: a failure in the camera move or in a window wait is a different matter, because the step cannot sensibly continue without those, and it should not be swallowed under a misleading message.

The two highlight calls share one try. If `Highlight` succeeds and `PointAt` throws, the highlight stays up without its pointer, which still helps the player. If `Highlight` throws, `PointAt` is not attempted, since it targets the same button and would probably fail too. Whether the later clean-up of the highlight copes with one that was never fully set up still has to be checked. I use `Debug.LogError` for the readable context and `Debug.LogException` for the original exception, so no detail is lost compared with an unhandled one. When nothing throws, the same calls run in the same order with the same arguments.

A test should make the highlight call throw and check that the input restrictions are cleared and the error is logged. A second should make the tracker throw and check that the step still waits for the navigation window and then finishes. A third, with no failures, should confirm that no error is logged.

@@ -45,8 +45,19 @@
             
             yield return NavigationWindow.Instance.MoveToCameraPosition(LocationID.CameraIDs.SectionOverviewIDs.Slicing.CameraPosition).WaitForCompletionEnumerator();
 
-            HighlightSystem.Instance.Highlight(EnvironmentButtonID.Slicing, -30f);
-            HighlightSystem.Instance.PointAt(EnvironmentButtonID.Slicing, PointDirection.Down, PointRectAnchor.Outside, 20f);
+            // The highlight is only guidance. The player can still use the button without it, so
+            // a failure here must not keep the input restrictions below from being cleared.
+            try
+            {
+                HighlightSystem.Instance.Highlight(EnvironmentButtonID.Slicing, -30f);
+                HighlightSystem.Instance.PointAt(EnvironmentButtonID.Slicing, PointDirection.Down, PointRectAnchor.Outside, 20f);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Tutorial " + ID + " could not highlight the slicing button, " +
+                               "continuing without the highlight.");
+                Debug.LogException(exception);
+            }
             
             NavigationWindow.Instance.ClearInputRestrictions();
 
@@ -63,7 +74,19 @@
             // currentMinigameID is stored together with the flag, so this waits on the window of
             // the minigame that set it.
             yield return currentMinigameID.GetWindow().WaitForShown();
-            tutorialEventTracker.Track();
+
+            // Losing the tracking event must not end the step, because the camera still has to be
+            // freed once the player is back in the navigation window.
+            try
+            {
+                tutorialEventTracker.Track();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Tutorial " + ID + " could not track the start of minigame " +
+                               currentMinigameID + ", continuing without the tracking event.");
+                Debug.LogException(exception);
+            }
 
             yield return WindowID.Main.Navigation.GetWindow().WaitForShown();
 
